The saved skybridge data holds separate poses for joint 1, the bridge mesh and the drive, but it cannot say whether those poses were ever stored. A save that lacks them reads back as zeros everywhere, including a rotation of four zeros, which is not a rotation at all, and this looks just like real data.

Let the data tell, for each of these three parts, whether a pose is present. Let it also complete missing poses from other skybridge data, leaving stored ones untouched, and report whether all three are then usable. The saved format must not change.

The struct keeps the joint 1, bridge mesh and drive poses as loose Single fields, three for the position and four for the rotation of each part. Every one of those fields starts at zero when the struct is created, and nothing here distinguishes a zero that was saved from a zero that was never written. That is the gap I want to close, and it belongs in the data type because only the type knows which seven fields make up one pose.

The rotation is where the default does harm. A position of (0, 0, 0) is an ordinary local position, but a quaternion of (0, 0, 0, 0) has no length and describes no orientation. The identity rotation is (0, 0, 0, 1), so the default value of the struct is not even a neutral pose. Whoever applies such data collapses the part to the origin of its parent and hands over a meaningless rotation.

I know that the skybridge class writes the saved bridge and drive positions straight into local positions, and that it begins a new save from a freshly created SkyBridgeData. Whether it checks the rotations on the way in still has to be looked at, but it has nothing in the data to ask.

The same fact gives me a reliable marker. A real rotation always has a non-zero component, so the sum of the four squares is greater than zero for any sensible stored rotation and exactly zero for an untouched one. I put that test into one private static helper, IsRotation, and let HasJoint1Pose, HasBridgePose and HasDrivePose feed it their own four fields. The marker is already in the saved values, so nothing extra has to be stored.

The obvious alternative is a Boolean field per part that says the pose was written. I reject it because this struct is serialized, and a new public field would alter what goes into a save. It would also be wrong for saves that already contain good poses: the flag would be absent there, read as false, and valid data would be thrown away.

Another option is to replace a zero rotation with identity. That makes the quaternion legal, but the position stays at zero, so the mesh still lands on its parent's origin. Worse, the part would then look as if it had been stored, and the loader would lose its last chance to notice. A missing pose has to be replaced as a whole, position and rotation together, from something that knows where the part belongs.

So FillMissingPoses takes a second SkyBridgeData as the fallback. The natural source is probably the save data of the live skybridge before loading, since that carries the arrangement the object was built with. The struct does not need to know where the fallback comes from, and it needs no engine types for this, so using System stays the only import.

Take a bridge part that is missing, with position (0, 0, 0) and rotation (0, 0, 0, 0), and a fallback with position (0, 3, 12) and rotation (0, 0, 0, 1). Today the data can only offer the seven zeros. With the new members the sum of squares is 0, HasBridgePose returns false, the fallback's sum is 1, and FillMissingPoses copies all seven values, so the bridge reads (0, 3, 12) with an identity rotation.

Now take joint 1 stored at position (0, 0, 0) with rotation (0, 0.6, 0, 0.8). The sum is about 1, so HasJoint1Pose returns true and the fill leaves it alone whatever the fallback holds. This is the case that a test on the position would get wrong, and it is why the comment on HasJoint1Pose says that a zero position is still valid. The parts are judged independently, so a save may keep its joint and still receive a drive pose.

The fallback can be incomplete too. Each private fill method therefore returns early if the part is already present or if the fallback has no pose for it. Copying zeros over zeros would be harmless in the plain case, but refusing keeps the rule simple: only a usable pose is ever copied. FillMissingPoses then returns true only when all three parts have a pose, so a caller gets one answer to the question it really has, namely whether the data is safe to apply.

Comparing with greater than zero also settles NaN. If any component is NaN the sum is NaN, the comparison is false, and the pose counts as missing, which is the useful outcome. I do not demand unit length, because a slightly inexact rotation from a save is still the user's pose and should not be swapped for a fallback. Rescaling it is a different matter and I leave it out.

I make these methods rather than properties on purpose. Some serializers write public properties alongside fields, and I would rather not depend on which one handles this struct. Methods are left out of saved data, the field names and their order stay as they are, and code that assigns or reads the fields directly keeps compiling. One consequence of a struct remains: FillMissingPoses changes the variable it is called on, so it must be called on the variable that is applied afterwards, not on a copy.

Nothing calls the new members by itself, so loading behaves as before until the loader asks. The comments on the X rotation fields state that four zeros mean a missing pose, because a reader who meets those fields first should learn the convention there. The struct summary points to the completing method for the same reason.

A test should pin down five things: a new SkyBridgeData reports no pose for any of the three parts; a zero position with a valid rotation counts as stored; a partly filled save takes only its missing parts, with all seven values each; a fallback that lacks one of the missing parts gives false and leaves that part at zero; and a NaN component counts as missing. A round trip through the real save code, comparing the output with that of today, would confirm that the stored format is untouched.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Save file skybridge moveable gate data.
+/// The joint 1, mesh and mesh drive poses can be missing in a save. FillMissingPoses completes them.
 /// </summary>
 [Serializable]
 public struct SkyBridgeData
@@ -96,6 +97,7 @@
     public Single joint1PosZ;
     /// <summary>
     /// Joint 1 rotation. X axis quaternion value.
+    /// All four rotation values are zero if the joint 1 pose is not stored.
     /// </summary>
     public Single joint1QtX;
     /// <summary>
@@ -111,6 +113,30 @@
     /// </summary>
     public Single joint1QtW;
     /// <summary>
+    /// Returns true if the joint 1 pose is stored; otherwise, false. A zero position is still a valid one.
+    /// </summary>
+    public Boolean HasJoint1Pose()
+    {
+        return IsRotation(joint1QtX, joint1QtY, joint1QtZ, joint1QtW);
+    }
+    /// <summary>
+    /// Takes the joint 1 pose from the fallback data if it is stored only there.
+    /// </summary>
+    private void FillJoint1Pose(SkyBridgeData fallback)
+    {
+        if (HasJoint1Pose() || !fallback.HasJoint1Pose())
+        {
+            return;
+        }
+        joint1PosX = fallback.joint1PosX;
+        joint1PosY = fallback.joint1PosY;
+        joint1PosZ = fallback.joint1PosZ;
+        joint1QtX = fallback.joint1QtX;
+        joint1QtY = fallback.joint1QtY;
+        joint1QtZ = fallback.joint1QtZ;
+        joint1QtW = fallback.joint1QtW;
+    }
+    /// <summary>
     /// Skybridge mesh position. X axis value.
     /// </summary>
     public Single bridgePosX;
@@ -124,6 +150,7 @@
     public Single bridgePosZ;
     /// <summary>
     /// Skybridge mesh rotation. X axis quaternion value.
+    /// All four rotation values are zero if the skybridge mesh pose is not stored.
     /// </summary>
     public Single bridgeQtX;
     /// <summary>
@@ -139,6 +166,30 @@
     /// </summary>
     public Single bridgeQtW;
     /// <summary>
+    /// Returns true if the skybridge mesh pose is stored; otherwise, false.
+    /// </summary>
+    public Boolean HasBridgePose()
+    {
+        return IsRotation(bridgeQtX, bridgeQtY, bridgeQtZ, bridgeQtW);
+    }
+    /// <summary>
+    /// Takes the skybridge mesh pose from the fallback data if it is stored only there.
+    /// </summary>
+    private void FillBridgePose(SkyBridgeData fallback)
+    {
+        if (HasBridgePose() || !fallback.HasBridgePose())
+        {
+            return;
+        }
+        bridgePosX = fallback.bridgePosX;
+        bridgePosY = fallback.bridgePosY;
+        bridgePosZ = fallback.bridgePosZ;
+        bridgeQtX = fallback.bridgeQtX;
+        bridgeQtY = fallback.bridgeQtY;
+        bridgeQtZ = fallback.bridgeQtZ;
+        bridgeQtW = fallback.bridgeQtW;
+    }
+    /// <summary>
     /// Skybridge mesh drive position. X axis value.
     /// </summary>
     public Single drivePosX;
@@ -152,6 +203,7 @@
     public Single drivePosZ;
     /// <summary>
     /// Skybridge mesh drive rotation. X axis quaternion value.
+    /// All four rotation values are zero if the skybridge mesh drive pose is not stored.
     /// </summary>
     public Single driveQtX;
     /// <summary>
@@ -166,4 +218,46 @@
     /// Skybridge mesh drive rotation. W axis quaternion value.
     /// </summary>
     public Single driveQtW;
+    /// <summary>
+    /// Returns true if the skybridge mesh drive pose is stored; otherwise, false.
+    /// </summary>
+    public Boolean HasDrivePose()
+    {
+        return IsRotation(driveQtX, driveQtY, driveQtZ, driveQtW);
+    }
+    /// <summary>
+    /// Takes the skybridge mesh drive pose from the fallback data if it is stored only there.
+    /// </summary>
+    private void FillDrivePose(SkyBridgeData fallback)
+    {
+        if (HasDrivePose() || !fallback.HasDrivePose())
+        {
+            return;
+        }
+        drivePosX = fallback.drivePosX;
+        drivePosY = fallback.drivePosY;
+        drivePosZ = fallback.drivePosZ;
+        driveQtX = fallback.driveQtX;
+        driveQtY = fallback.driveQtY;
+        driveQtZ = fallback.driveQtZ;
+        driveQtW = fallback.driveQtW;
+    }
+    /// <summary>
+    /// Completes the missing joint 1, mesh and mesh drive poses from the fallback data. Stored poses are kept.
+    /// Returns true if all three poses are usable afterwards; otherwise, false.
+    /// </summary>
+    public Boolean FillMissingPoses(SkyBridgeData fallback)
+    {
+        FillJoint1Pose(fallback);
+        FillBridgePose(fallback);
+        FillDrivePose(fallback);
+        return HasJoint1Pose() && HasBridgePose() && HasDrivePose();
+    }
+    /// <summary>
+    /// Returns true if the quaternion values describe a rotation; false if they are all zero or not a number.
+    /// </summary>
+    private static Boolean IsRotation(Single x, Single y, Single z, Single w)
+    {
+        return x * x + y * y + z * z + w * w > 0f;
+    }
 }
